RefreshPVPData in InvadeHeroInfo is one very long method. It loads talents, attributes, equipment, skills, refine, fashion, artifacts, dungeon progress, pets, guild bonus, jewels and totems in a single body, then computes the final attributes and reads the arena record. The sequence matters, but you only discover it by reading everything, and every local stays in scope to the end. Please restructure it so the sequence can be read at a glance and each group of data can be read and changed on its own. Results, load order, failure behaviour and the public surface must all stay the same.

RefreshPVPData takes the server JSON for one opponent and applies it to the hero section by section. Today the only thing separating the sections is a short comment such as the ones for talents, equipment, fashion or jewels. After the optional power value is read, the method goes straight into clearing GeniusList and carries on through every other subsystem until the totems are added. Only then does it call UpdateFinalAttribute and read BonusScore, WinCount and LoseCount.

The cause of the awkwardness is that two different jobs share one body. One is deciding the order in which subsystems are applied; the other is the parsing detail of each subsystem. The order is a genuine contract: the comment at the end says attributes are recalculated only after every subsystem and the guild bonus have been loaded. That rule sits below all the parsing, so someone inserting a new section has to find it by scrolling to the bottom.

Scope is the second cost. Locals such as guildData and dataJewelData are declared at the top level of the method, so each of them remains usable in every later section although nothing further down has any business with it. The guild part even wraps its two assignments in a bare block that limits nothing, because guildData is declared outside it. That reads like an attempt at separation that the structure never supported.

I want RefreshPVPData to keep the identity fields and the power value, then list the loading steps by name, then compute attributes and read the arena record. Each step becomes a private method that takes the same JsonData. Since the sections share nothing but that parameter and the hero's own members, no values need to be returned or threaded from one step to the next.

I settle on seven steps rather than one per subsystem. Talents and base attributes go together as growth. Equipment, skills and refine form the next group, and fashion, artifacts and dungeon progress the one after. Pet slots, guild bonus and jewels each stand alone. Fielded pets and totems stay together because a TotemInfo is constructed with MyPetInfoList, so the pets have to be filled in first; keeping both in one method stops that dependency from being broken by a reordering of calls.

I could go finer and give fashion and artifacts separate methods, but each extra split adds a signature and a summary without making the sequence much clearer. Going coarser, with all gear-like data in one step, would leave a method long enough to have the original problem again. The grouping follows the existing neighbours, so no section has to move past another one.

Another route would be protected virtual steps, so that derived heroes could replace a single part. I know that PvpHeroInfo and TeamPlayerInfo derive from this class and that TeamPlayerInfo calls RefreshPVPData(data) itself. Nothing about that call needs a new extension point, and virtual steps would let a subclass disturb the sequence that I am trying to make explicit. Private methods leave the surface exactly as it is.

Naming needs a little care. The fashion section calls LoadFashionData, which probably comes from the base hero class, so a plain name such as LoadSomethingData could collide with an inherited member and produce a hiding warning, or simply confuse a reader. I prefix every step with LoadPVP, which matches RefreshPVPData and marks the method as belonging to the server opponent path.

The order of execution must not shift, because it decides what state the hero is in if something throws. Take WinCount arriving as "abc" with BonusScore "3". Under the present lines every section loads, UpdateFinalAttribute runs, BonusScore becomes 3, and int.Parse then throws a FormatException before LoseCount is touched. With the steps named, the same calls happen in the same sequence, so the hero ends up in the same state and the same exception leaves RefreshPVPData.

A normal case for the guild step is HPbonusValue "0.1" with DMGbonusValue "0.25". Now, GuildHpValue is set to 0.1 and GuildDamageValue to 0.25 after the pet slots and before the jewels. In its own method the step runs the same two float.Parse calls at the same point, and UpdateFinalAttribute still comes after it, so the multipliers it applies are identical. Dropping the bare block changes nothing at run time.

UpdateFinalAttribute and the three arena fields belong in RefreshPVPData rather than in an eighth step. The recalculation is what closes the refresh, and seeing it directly beneath the list of loaders is the point of the restructuring. I carry its explanatory comment along with it, and I add a short note above the calls saying that each step reads its own part of the data and that the order is to be kept.

Optional data behaves as it does now. The power check stays in RefreshPVPData, and the PetData check moves nowhere relative to its section: _myCurrentPetList is still cleared first, before ContainsKey decides whether anything is loaded. An opponent without PetData therefore still ends that part with an empty list of fielded pets, and I am not taking the opportunity to relax or tighten how required keys are handled.

The main compile risk is a local that one section declares and a later one quietly uses. At the boundaries I am cutting, each section begins by fetching its own node or list from data or by clearing its own collection, so I expect none, and the compiler would reject any leftover use immediately. Lambdas inside the sections use only their own parameters, the hero's own members or locals of the same section, which move with them.

A test worth having feeds one complete payload through RefreshPVPData and compares the talents, jewels, totems, final attributes and the three arena fields with the values from before the restructuring. A second one should use the malformed WinCount and assert that BonusScore is already updated and LoseCount is not, which pins the sequence at the end. A third should give a totem and a fielded pet together, since that pair is one place where swapping two parts would quietly alter the result.

@@ -152,6 +152,30 @@
                 TotalPower = int.Parse(data["Power"].ToString());
             }
 
+            // Each step reads only its own part of data. Keep the steps in this order, and add
+            // any new one above UpdateFinalAttribute.
+            LoadPVPGrowth(data);
+            LoadPVPEquipAndSkill(data);
+            LoadPVPProgress(data);
+            LoadPVPPetSlot(data);
+            LoadPVPGuildBonus(data);
+            LoadPVPJewel(data);
+            LoadPVPFieldedPetAndTotem(data);
+
+            // Attributes are recalculated only after every subsystem and the guild bonus have been
+            // loaded, so the result reflects all of them.
+            UpdateFinalAttribute();
+            BonusScore = int.Parse(data["BonusScore"].ToString()); //积分
+            WinCount = int.Parse(data["WinCount"].ToString());     //胜场
+            LoseCount = int.Parse(data["LoseCount"].ToString());   //败场
+        }
+
+        /// <summary>
+        /// Loads the talents with their slots, then the base attributes.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPGrowth(JsonData data)
+        {
             //强化
             GeniusList.Clear();
             // Slots 1 to 6 are pre-created as empty, so slots absent from the server data stay
@@ -196,7 +220,14 @@
             userBaseFLAttribute.Agility = float.Parse(dataAttriData["Agility"].ToString());
             userBaseFLAttribute.Stamina = float.Parse(dataAttriData["Stamina"].ToString());
             userBaseFLAttribute.Luck = float.Parse(dataAttriData["Luck"].ToString());
-
+        }
+
+        /// <summary>
+        /// Loads the equipment, the skills with their slots, and the refine data per position.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPEquipAndSkill(JsonData data)
+        {
             //装备
             var equipData = ServerDataHelper.LoadServerDataList<EquipSaveData>(data, "EquipData");
             // EquipedList is not cleared, so each server item replaces only the entry at its own
@@ -236,7 +267,14 @@
                 var pos = (EquipPos)System.Enum.Parse(typeof(EquipPos), info.Position);
                 PosRefineData.Add(pos, new RefineInfo(info));
             }
-
+        }
+
+        /// <summary>
+        /// Loads the fashion, the artifacts and the dungeon progress.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPProgress(JsonData data)
+        {
             //时装
             var fashionData = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
             // Only the server fashion list is passed; the first argument is null.
@@ -281,6 +319,14 @@
                 DungeonPassList[dungeonID] = passStageID;
             }
             
+        }
+
+        /// <summary>
+        /// Loads the pets placed in the hero's pet slots, which MyPetList exposes.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPPetSlot(JsonData data)
+        {
             //宠物栏位相关数据
             JsonData heroPetSlotData = data["HeroPetSlotData"];
             // Created on first refresh and cleared on later ones, so the same list instance is
@@ -302,14 +348,27 @@
                 theModel.ResolveData(item);
                 _myPetList.Add(theModel);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the guild bonuses for HP and damage.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPGuildBonus(JsonData data)
+        {
             JsonData guildData = data["GuildData"];
-            {
-                // Both bonuses are fractions applied by UpdateFinalAttribute as multipliers of (1
-                // + value).
-                GuildHpValue = float.Parse(guildData["HPbonusValue"].ToString());
-                GuildDamageValue = float.Parse(guildData["DMGbonusValue"].ToString());
-            }
+            // Both bonuses are fractions applied by UpdateFinalAttribute as multipliers of (1 +
+            // value).
+            GuildHpValue = float.Parse(guildData["HPbonusValue"].ToString());
+            GuildDamageValue = float.Parse(guildData["DMGbonusValue"].ToString());
+        }
+
+        /// <summary>
+        /// Loads the equipped jewels, which MyJewelList and MyJewelSkillList are derived from.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPJewel(JsonData data)
+        {
             //宝石
             JsonData dataJewelData = data["JewelData"];
             List<EquipJewelSaveData> jewelDataList =
@@ -351,6 +410,15 @@
             
 
             
+        }
+
+        /// <summary>
+        /// Loads the fielded pets and then the totems. They share one step because every totem is
+        /// built from the fielded pets.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        private void LoadPVPFieldedPetAndTotem(JsonData data)
+        {
             //宠物
             _myCurrentPetList.Clear();
             if (data.ContainsKey("PetData"))
@@ -401,14 +469,6 @@
                     }
                 }
             }
-
-
-            // Attributes are recalculated only after every subsystem and the guild bonus have been
-            // loaded, so the result reflects all of them.
-            UpdateFinalAttribute();
-            BonusScore = int.Parse(data["BonusScore"].ToString()); //积分
-            WinCount = int.Parse(data["WinCount"].ToString());     //胜场
-            LoseCount = int.Parse(data["LoseCount"].ToString());   //败场
         }
 
         public override void UpdateFinalAttribute()
